The group and package filter boxes for tile layout take every piece between commas literally, so a trailing comma saves an empty name and a repeated name is saved twice. Let people type these lists loosely: ignore empty pieces and exact repeats, and treat a box with only commas as blank.

On Save with tile chosen, both filter boxes go through the same expression: a blank or whitespace-only box becomes null, and anything else is split on commas and trimmed. Nothing looks at the pieces afterwards. The blank check covers only the text as a whole, so an empty piece inside otherwise filled text survives as an empty string in GroupFilter or PackageFilter. These are hand-typed lists, where a leftover comma is easy to make, and an empty name is hardly something a user means to filter on.

With the present lines, "core, tools," stores "core", "tools" and an empty string, and "core, core" stores "core" twice. A box holding just "," passes the blank check and stores two empty strings, although no name was typed. With the new lines the first gives "core" and "tools", the second gives a single "core", and the third gives null, the same value a blank box gives. The number of entries probably matters too, since a page that shows one group may well present it differently from several; that still has to be checked where the config is read.

I could pass an option to Split that removes empty entries, but without trimming first it would keep a piece made only of spaces, as in "core, ,tools". It would also leave the comma-only box as an empty array instead of null, and an empty array could be read as matching nothing. So I trim first, then drop what is empty, then decide on null from what is left. Both boxes need identical rules, so one small private method serves both. Repeats are compared exactly: "Core" and "core" both stay, because I don't want to assume that names differing in case mean the same thing.

Order stays as typed, and a clean list such as " core , tools" is stored as it is today. The comment above the new config describes the splitting, so it has to follow the rules to their new place. One thing to confirm is that nobody relies on an empty group entry to mean packages without a group. A test should pin down the trailing comma, the space-only piece, the repeat, the comma-only box, and null or whitespace text giving null.

@@ -117,17 +117,15 @@
                         if (ddlLayouts.SelectedValue == "tile")
                         {
                             var feedConfig = feed.FeedConfig;
-                            // The whole LayoutConfig is replaced, not merged. Filter text is split
-                            // on commas and trimmed, so " core , tools" becomes ["core","tools"].
-                            // A blank or whitespace-only box stores null, which the placeholders
-                            // present as showing all.
+                            // The whole LayoutConfig is replaced, not merged. A filter box without
+                            // any name stores null, which the placeholders present as showing all.
                             feedConfig.LayoutConfig = new FeedLayoutConfig
                             {
                                 UseTileLayout = true,
                                 ShowViewAsList = chShowViewAsList.Checked,
                                 PackageCount = AH.ParseInt(txtCount.Value),
-                                GroupFilter = string.IsNullOrWhiteSpace(txtGroups.Value) ? null : txtGroups.Value?.Split(",").Select(g => g.Trim()).ToArray(),
-                                PackageFilter = string.IsNullOrWhiteSpace(txtPackages.Value) ? null : txtPackages.Value?.Split(",").Select(g => g.Trim()).ToArray()
+                                GroupFilter = ParseFilter(txtGroups.Value),
+                                PackageFilter = ParseFilter(txtPackages.Value)
                             };
                         }
                         else
@@ -143,4 +141,13 @@
             )
         );
     }
+
+    // Splits filter text on commas and trims each name. Empty pieces and exact repeats are
+    // ignored, so " core ,, tools, core" becomes ["core","tools"]. Text without any name,
+    // such as a blank box or a lone comma, gives null.
+    private static string[] ParseFilter(string text)
+    {
+        var names = (text ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToArray();
+        return names.Length == 0 ? null : names;
+    }
 }
